The wall-core section tests build every wall of a core with one shared thickness, so nothing checks that each wall's reinforcement lines follow that wall's own faces. Real cores often mix wall thicknesses. The face lines are also only checked for one 0.25 m wall running along x.

Wanted: the test helper should also accept a thickness per wall, and new cases should check three things. A core of mixed thicknesses keeps each wall's face lines 5 cm inside that wall. A straight wall along y is reinforced on both faces. The face offset follows the wall thickness.

The helper `CoreSection` takes a single `thickness` and passes it to `AddWall` for every wall in its `params` array. Every section the tests build is therefore a core of uniform walls. The experimental line reinforcement places a line on each face of each wall, 5 cm inside it. With all walls equally thick, a fault that uses the wrong wall's thickness would give the same numbers and go unnoticed. The straight-wall test checks only one thickness, 0.25 m, and only one direction, along x. So a fixed offset that happens to be 0.075 m would also pass.

What I want is an option to give each wall its own thickness, plus cases that use it. The simplest form is a second `CoreSection` overload. Its `params` array carries `(a, b, thickness)` per wall, and it becomes the real builder: the `AddWall` call reads `w.thickness`. The existing overload keeps its signature and forwards to the new one, pairing each wall with the shared thickness through `walls.Select(w => (w.a, w.b, thickness)).ToArray()`. Every existing call stays as it is and builds the same document as before.

I prefer an overload to changing the signature. Changing it would mean rewriting every call and cluttering them with repeated thicknesses, when most cases want a uniform core. Overload resolution is safe. A call whose second argument is a double literal can only bind to the shared-thickness form, because a double does not convert to the three-element tuple. A call whose second argument is a tuple literal like `((0, 0), (4, 0), 0.25)` can only bind to the per-wall form. The forwarding call passes an array of exactly the per-wall element type, so it binds to the per-wall form in its normal, non-expanded shape. The int literals inside the tuple literals convert to double through the tuple literal conversion, just as they already do for the point pairs.

The straight-wall test becomes a theory over thickness and expected offset. The 0.25 m row keeps exactly today's check: two layer-0 lines at local Y −0.075 and 0.075. With 0.25 m the faces sit at ±0.125 and the lines 5 cm inside, at ±0.075. With 0.2 m the faces are at ±0.1 and the lines at ±0.05. With 0.24 m they are at ±0.07. The rounding to six places that the test already applies makes these literals compare exactly.

The section's local axes seem to follow the plan axes. A wall along x has its face lines at constant local Y, and a wall along y probably has them at constant local Z. So a second theory builds a lone wall from (0, 0) to (0, 4) and expects local Z values of −offset and offset. It uses two of the same rows, 0.25 m with 0.075 and 0.2 m with 0.05. The wall is symmetric about its own centroid, so the sign of the Z axis does not matter. This theory goes at the end of the class, after the thick-core test.

The mixed case is an L made of a 0.25 m wall from (0, 0) to (4, 0) and a 0.2 m wall from (4, 0) to (4, 3). The centroid of this L moves with the thicknesses, so absolute coordinates would be fragile. Distances between face lines do not depend on the centroid. The wall along x has faces 0.25 m apart, so its lines sit 0.15 m apart. The wall along y has faces 0.2 m apart, so its lines sit 0.10 m apart. The test therefore takes the constant-Y lines and the constant-Z lines of layer 0 separately and checks the spread of each set. It also expects exactly two constant-Z lines, one on each face of the wall along y.

For the spread to mean anything, the L must not pick up extra lines across its free ends. The thick-core test's comment notes that end pieces appear at free ends for 0.9 m walls, and I do not know the thickness at which they start. So I keep every thickness in the new cases at or below 0.25 m. That is the thickness the existing cases use for an L without any line running across a free end. A thicker row, such as 0.3 m, might silently add an end line along a face direction and break both the count and the spread for reasons unrelated to thickness.

Under the present helper the mixed L cannot even be written, because both walls would get the same thickness. The spreads would then both be 0.15 m, and a mix-up between the two walls' thicknesses could not show. Under the new helper the two spreads differ, 0.15 m against 0.10 m. Taking the thickness from the wrong wall, or from the first wall for all walls, would make one of them come out wrong.

Apart from the helper's per-wall builder, nothing else needs to change. The mode switch through the `_experimentalModeEnabled` field, its restore in `finally`, the core assignment and the `.Single()` on the core exportable all stay in the per-wall builder untouched. Every wall is still assigned to "Core 1", so each case still yields exactly one core section.

The class summary says the walls are 3 m high on one level, without mentioning thickness. I extend it to say that the walls have one thickness or each their own, so it describes the per-wall option. I also add a short comment above the new overload.

No existing check is dropped or loosened. The area test, the loop test and the thick-core test keep their calls, and these still resolve to the shared-thickness overload. The straight-wall test keeps its 0.25 m expectation as one of its rows.

@@ -13,8 +13,9 @@
 namespace BrareRio.Tests.Export
 {
     /// <summary>
-    /// The design element of a wall core (walls 3 m high on one level, assigned to one core as the
-    /// wall export reads it from the walls) and the section geometry built at its base, as the
+    /// The design element of a wall core (walls 3 m high on one level, all of one thickness or each
+    /// of its own, assigned to one core as the wall export reads it from the walls) and the section
+    /// geometry built at its base, as the
     /// section mapping and the export take them, with the experimental line reinforcement or the
     /// default peripheral one.
     /// </summary>
@@ -23,12 +24,18 @@
     {
         private static SectionGeometry CoreSection(bool experimental, double thickness, params ((double x, double y) a, (double x, double y) b)[] walls)
         {
+            return CoreSection(experimental, walls.Select(w => (w.a, w.b, thickness)).ToArray());
+        }
+
+        // each wall with its own thickness, as the walls of a core often are
+        private static SectionGeometry CoreSection(bool experimental, params ((double x, double y) a, (double x, double y) b, double thickness)[] walls)
+        {
             Document doc = NewProject(out _);
             Autodesk.Revit.DB.Material concrete = AddMaterial(doc, "C30/37", StructuralAssetClass.Concrete, 30);
             Level level = Level.Create(doc, 0);
             foreach (var w in walls)
             {
-                Wall wall = AddWall(doc, concrete, thickness, w.a, w.b, 0, 3);
+                Wall wall = AddWall(doc, concrete, w.thickness, w.a, w.b, 0, 3);
                 wall.LevelId = level.Id;
                 wall.AddParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM, StorageType.Double, m(3));
             }
@@ -61,6 +68,21 @@
         }
 
         [Fact]
+        public void EachWallOfACoreIsReinforcedWithinItsOwnThickness()
+        {
+            // an L of a 0.25 m wall along x and a 0.2 m wall along y: the lines on the faces of each
+            // wall lie 5 cm inside them, so 0.15 m apart on the first and 0.10 m on the second
+            SectionGeometry section = CoreSection(true, ((0, 0), (4, 0), 0.25), ((4, 0), (4, 3), 0.2));
+
+            List<CrossSectionLineReinforcement> lines = section.LineReinforcements.Where(l => l.LayerId == 0).ToList();
+            List<double> alongX = lines.Where(l => Math.Abs(l.YA - l.YE) < 1e-6).Select(l => l.YA).ToList();
+            List<double> alongY = lines.Where(l => Math.Abs(l.ZA - l.ZE) < 1e-6).Select(l => l.ZA).ToList();
+            Assert.Equal(2, alongY.Count);
+            Assert.Equal(0.15, alongX.Max() - alongX.Min(), 6);
+            Assert.Equal(0.1, alongY.Max() - alongY.Min(), 6);
+        }
+
+        [Fact]
         public void EachLoopOfACoreSectionIsClosedByItsOwnReinforcementLine()
         {
             // a wall on its own, then an L of a wall along x and one along y: two loops, the first
@@ -74,14 +96,17 @@
             Assert.Equal(2, lines.Count(l => Math.Abs(l.ZA - l.ZE) < 1e-6));
         }
 
-        [Fact]
-        public void AStraightWallIsReinforcedAlongBothFaces()
+        [Theory]
+        [InlineData(0.25, 0.075)]
+        [InlineData(0.24, 0.07)]
+        [InlineData(0.2, 0.05)]
+        public void AStraightWallIsReinforcedAlongBothFaces(double thickness, double offset)
         {
-            SectionGeometry section = CoreSection(true, 0.25, ((0, 0), (4, 0)));
+            SectionGeometry section = CoreSection(true, thickness, ((0, 0), (4, 0)));
 
             // the loop runs round the wall from its end: one line on each face, 5 cm inside it
             List<CrossSectionLineReinforcement> lines = section.LineReinforcements.Where(l => l.LayerId == 0).ToList();
-            Assert.Equal(new[] { -0.075, 0.075 }, lines.Select(l => Math.Round(l.YA, 6)).OrderBy(y => y));
+            Assert.Equal(new[] { -offset, offset }, lines.Select(l => Math.Round(l.YA, 6)).OrderBy(y => y));
         }
 
         [Fact]
@@ -104,5 +129,17 @@
             Assert.Equal(points.Distinct().Count(), points.Count);
             Assert.Contains((0.243, 0.743), points);
         }
+
+        [Theory]
+        [InlineData(0.25, 0.075)]
+        [InlineData(0.2, 0.05)]
+        public void AStraightWallAlongYIsReinforcedAlongBothFaces(double thickness, double offset)
+        {
+            SectionGeometry section = CoreSection(true, thickness, ((0, 0), (0, 4)));
+
+            // the wall along y has its faces at constant local Z: one line on each, 5 cm inside it
+            List<CrossSectionLineReinforcement> lines = section.LineReinforcements.Where(l => l.LayerId == 0).ToList();
+            Assert.Equal(new[] { -offset, offset }, lines.Select(l => Math.Round(l.ZA, 6)).OrderBy(z => z));
+        }
     }
 }
